The meter list factory always builds the real meter lists and the real manager and selection forms. Code that gets them through the factory therefore cannot be exercised without a database holding the wanted list, or without opening actual windows. It should be possible to set up a factory that hands out substitutes for new meter lists, meter lists loaded by ID and either form, each chosen independently, while everything not substituted stays the real thing. A factory created without any arguments, as today, must go on producing exactly the same objects from every method.

The factory is the one seam between code that needs meter lists or meter list forms and the concrete classes behind them, yet it offers no way to use that seam. NewMeterList returns a new ECMeterList in both overloads, NewUIMeterListManager returns a new UIMeterListManager, and NewUISelectMeterList returns a new UISelectMeterList. The header comment says as much: each method only forwards its arguments to a constructor. Callers receive interface types, so they would accept another implementation, but the factory has no place to put one.

Four of these creations are the awkward ones. The overload with pID uses the loading constructor, which according to its comment runs GetByKey and GetConflicts, so simply asking for a list probably means reading a database. The header describes the other overload as giving new lists a unique default name, and finding a unique name probably looks at stored lists too; that still has to be checked in ECMeterList, but it is reason enough to treat both overloads alike. The two forms are user interface objects, which a test run without a desktop would rather not construct at all.

I want the choice to belong to the factory instance, made once when it is constructed. A second constructor takes four creators, one per awkward creation, and the methods call whatever the instance holds. Static replaceable creators would be shorter to reach, but one test's substitute would then leak into the next and into any other user of the module. Readonly fields set in the constructor rule that out, and they also mean a factory cannot change its behaviour halfway through its life.

There are two other routes. One is to write a complete second implementation of IEMeterListFactory for tests, but that repeats every forwarding method, including the ones nobody wants to replace, and has to follow the interface whenever it grows. The other is to make the four methods virtual and derive from the class. That works, but needs a named subclass for each combination of substitutes, where a delegate needs one lambda. Delegates fit better here because each creation is a single expression with at most two arguments.

A null creator means that the real class is used for that creation. This lets someone replace only the selection form and leave the other three alone without having to repeat how the real objects are built. It also makes the parameterless constructor trivial: it passes four nulls, so there is one place where the defaults are written down. I keep that constructor explicit and public, because declaring any other constructor removes the implicit one, and the class carries an ECMeterListFactory attribute that suggests the framework finds and instantiates it by reflection. That is an inference, but keeping the public parameterless form makes it safe either way.

Take a connection db and a list ID of 7. Today NewMeterList(db,7) always evaluates new ECMeterList(db,7), and the loading constructor runs GetByKey and GetConflicts. Under the new lines a factory from the parameterless constructor evaluates the same expression with the same two arguments. A factory given a loaded list creator that returns a prepared list calls it with db and 7 and returns exactly that list, so the loading constructor is not run. The connection is passed along so that a substitute can look at it if it wants to.

For the forms, two successive calls to NewUIMeterListManager give two separate UIMeterListManager objects today. The default creator constructs a form on every call, so that stays true, and nothing is constructed when the factory itself is made. A substitute creator is likewise called once per request; if it returns the same object each time, the caller gets the same object, and that is its author's decision. I return whatever a creator returns without checking it, and an exception from a constructor or a creator reaches the caller unwrapped.

The comments need care, since two of them stop being true. The header can no longer say that every method only forwards to a constructor, and the comment on the loading overload has to say that GetByKey and GetConflicts run only when no other creator is supplied. Func comes from the System namespace, so that using directive is needed as well. The interface itself does not change, so code that holds an IEMeterListFactory is unaffected.

Tests should pin the independence of the four creators: replace one, check that its method returns the substitute, and check that the remaining fields still lead to the real classes where those can be built. For the loaded list, a recording creator should see the same connection and the value 7, and the new-list creator should not be called. As the class is internal, a test in another assembly needs access to internals, which still has to be checked for this module.

@@ -1,9 +1,11 @@
 /*
  * Creates the meter list objects of this module: new meter lists with a unique default name, meter
  * lists loaded by ID with conflicts computed, list selections, scheme sequences, sequence items
- * and item lists, and the two meter list UI forms. Each method only forwards its arguments to a
- * constructor.
+ * and item lists, and the two meter list UI forms. Meter lists and UI forms come from creators that
+ * can be replaced when the factory is constructed, so that code using the factory can run without
+ * stored meter lists or windows. Every other method only forwards its arguments to a constructor.
  */
+using System;
 using TELLERA.AppFwk;
 
 namespace TELLERA.PMU
@@ -11,18 +13,52 @@
   [ECMeterListFactory]
   internal class ECMeterListFactory : IEMeterListFactory
     {
-    public IEMeterList NewMeterList(IEDBConnection pDB)
+    private readonly Func<IEDBConnection,IEMeterList> mMeterListCreator;
+    private readonly Func<IEDBConnection,int,IEMeterList> mLoadedMeterListCreator;
+    private readonly Func<IUMeterListManager> mManagerCreator;
+    private readonly Func<IUSelectMeterList> mSelectCreator;
+
+    /// <summary>
+    /// Sets up the factory with the module's own meter lists and UI forms.
+    /// </summary>
+    public ECMeterListFactory()
+      : this(null,null,null,null)
       {
-      return new ECMeterList(pDB);
       }
 
     /// <summary>
-    /// Uses the loading constructor, which runs GetByKey and GetConflicts after the new-list setup.
+    /// Sets up the factory with replacements for the meter lists and UI forms. Each creator is
+    /// called once per requested object and its result is returned as it is. Null keeps the
+    /// module's own class for that object.
+    /// </summary>
+    /// <param name="pMeterListCreator">Creates new meter lists.</param>
+    /// <param name="pLoadedMeterListCreator">Creates meter lists loaded by ID.</param>
+    /// <param name="pManagerCreator">Creates the meter list manager form.</param>
+    /// <param name="pSelectCreator">Creates the meter list selection form.</param>
+    public ECMeterListFactory(Func<IEDBConnection,IEMeterList> pMeterListCreator,
+                              Func<IEDBConnection,int,IEMeterList> pLoadedMeterListCreator,
+                              Func<IUMeterListManager> pManagerCreator,
+                              Func<IUSelectMeterList> pSelectCreator)
+      {
+      mMeterListCreator = pMeterListCreator ?? (pDB => new ECMeterList(pDB));
+      mLoadedMeterListCreator = pLoadedMeterListCreator ?? ((pDB,pID) => new ECMeterList(pDB,pID));
+      mManagerCreator = pManagerCreator ?? (() => new UIMeterListManager());
+      mSelectCreator = pSelectCreator ?? (() => new UISelectMeterList());
+      }
+
+    public IEMeterList NewMeterList(IEDBConnection pDB)
+      {
+      return mMeterListCreator(pDB);
+      }
+
+    /// <summary>
+    /// Unless the factory was given another creator, uses the loading constructor, which runs
+    /// GetByKey and GetConflicts after the new-list setup.
     /// </summary>
     public IEMeterList NewMeterList(IEDBConnection pDB,
                                     int pID)
       {
-      return new ECMeterList(pDB,pID);
+      return mLoadedMeterListCreator(pDB,pID);
       }
 
     /// <summary>
@@ -76,12 +112,12 @@
 
     public IUMeterListManager NewUIMeterListManager()
       {
-      return new UIMeterListManager();
+      return mManagerCreator();
       }
 
     public IUSelectMeterList NewUISelectMeterList()
       {
-      return new UISelectMeterList();
+      return mSelectCreator();
       }
     }
   }
